IActiveDirectoryTransaction is one flat contract covering three separate jobs: reading the OU and domain structure, managing trusted directories, and working with group members and other AD objects. Code that needs only one of these must depend on, and in tests stub, all of it. Related overloads also sit far apart, because the forms the controller calls are gathered at the bottom. Each job should be usable as a contract of its own, with its overloads kept together. Everything that uses or implements IActiveDirectoryTransaction today must keep working unchanged, with the same signatures and defaults.

IActiveDirectoryTransaction today is a single interface that mixes three kinds of work. CheckADConnectivity, GetDomainControllers and the GetChildOUs overloads read the shape of a directory. AddTrustedActiveDirectory, EditTrustedActiveDirectory and AddRemoveTrustOrganizations manage trusted directories. GetAdGroupMembers and UpdateADGroupMembers deal with objects inside a directory. Nothing in the type system marks where one of these ends and the next begins.

The cost falls on whoever needs only one part. A class that only edits trusted directories has to accept the full interface, so its constructor says nothing about what it really uses. A hand-written test stub for it has to supply CheckADConnectivity, GetAllOrganizationalUnits, UpdateADGroupMembers and the rest before it compiles, although none of them will be called.

The layout makes this worse. The comment about the forms in which ActiveDirectoryController calls the transaction heads a tail section that cuts across all three jobs. CheckADConnectivity taking ActiveDirectorySettingsDto is declared there, far from the version taking ExchangeSettingsDto. The same happens to the second overloads of AddTrustedActiveDirectory, EditTrustedActiveDirectory and AddRemoveTrustOrganizations. Somebody reading the first form can easily miss that a second exists.

I want three narrower interfaces, one per job, with IActiveDirectoryTransaction inheriting all of them and declaring nothing itself. I name them IActiveDirectoryStructureTransaction, ITrustedActiveDirectoryTransaction and IActiveDirectoryObjectTransaction. A type that implements the combined interface implements the narrow ones automatically, so the existing ActiveDirectoryTransaction class, which lists IActiveDirectoryTransaction in its base list, can be passed wherever a narrow one is expected.

A lighter option is to put regions or headings into the existing interface. That would help a reader but leave the dependency as wide as before. The opposite option is to drop the combined interface and make each consumer choose. That would force the controller to change, since it calls GetAllOrganizationalUnits, AddTrustedActiveDirectory and GetAdGroupMembers, which fall into three different parts, through one field. Inheritance gives new code the narrow view and costs existing code nothing.

Overload resolution deserves care. When C# resolves a call through a derived interface, an applicable method declared nearer to the derived type can remove candidates from its base interfaces. I therefore never split an overload set across interfaces. Both GetChildOUs forms and both CheckADConnectivity forms go to the structure part, and all the Add, Edit and AddRemove pairs go to the trusted part. The three parts are unrelated to each other and share no method name, so there is nothing to become ambiguous or hidden.

As a concrete case, take a call through the combined interface such as EditTrustedActiveDirectory(5, "Partner", "dc01"). Today it binds to the overload with adTrustId, displayName and domainController, because the other form takes a single ActiveDirectoryDto. Afterwards the same two candidates come from ITrustedActiveDirectoryTransaction, the same one is picked, and the call still returns an ActiveDirectoryDto. The source line at the call does not change.

The second case is the one that improves. Consider a constructor parameter for code that calls only AddRemoveTrustOrganizations. Typed as IActiveDirectoryTransaction, a stub for it must also define GetAllChildOrganizationalUnits and DeleteMadObjects. Typed as ITrustedActiveDirectoryTransaction, the stub defines only trusted-directory methods, and an accidental call to CheckADConnectivity through that parameter no longer compiles.

For ordering, I put each controller form beside its counterpart where there is a real overload. The ExchangeSettingsDto version of CheckADConnectivity is followed directly by the ActiveDirectorySettingsDto version, and the two GetChildOUs forms open the structure part together. Forms under a different name, such as GetActiveDirectoryDomainControllers and GetTrustedActiveDirectoryServerFqdn, go at the end of the part they belong to. The object forms can stay where they are, under the existing comment, once the others have left that section.

The summary on the interface has to be divided as well. It currently explains the GetChildOUs overloads, the separate credential strings of GetGroupMembers and GetOrganizationObjects, the defaults for objName and pageSize, and the status codes of DeleteMultipleAdObjects. Left on an interface that declares no members, those sentences would be in the wrong place. The first moves to the structure part and the others to the object part, with the facts intact. The combined interface gets a short summary saying how it is composed.

There are limits to the compatibility. An implementation written explicitly as IActiveDirectoryTransaction.SomeMethod would stop compiling, because the member would now be declared on a base interface. The implementations I know of in ActiveDirectoryTransaction are ordinary public methods, which satisfy an inherited member just as well. The class is partial, so its other parts still have to be checked for explicit ones, though they are probably written the same way.

Reflection is the other difference. Calling GetMethods on the combined interface type returns only the members it declares itself, which will be none, so any code that enumerates it would have to walk GetInterfaces too. Container registration against IActiveDirectoryTransaction is probably unaffected, because that type keeps its name and namespace. A consumer that wants a narrow interface injected will need its own registration, and I leave that to the moment such a consumer appears. Assemblies compiled against the old shape should simply be rebuilt along with this one.

I keep all four interfaces together in the same namespace. They form one contract seen at different widths, and having the combined declaration first makes the composition the first thing a reader meets. Parameter names, return types and the existing method comments stay as they are on everything I relocate, so named arguments keep working. No method is introduced and none disappears, which means the implementing class owes exactly the set of methods it owes today. The existing using directives are sufficient, since no new type is referenced beyond the interfaces themselves.

The compiler does most of the checking: if the controller and ActiveDirectoryTransaction build without being touched, the contract has held. A small test could pin the composition by asserting that each narrow interface is assignable from IActiveDirectoryTransaction. A second could use a stub of ITrustedActiveDirectoryTransaction alone and call both EditTrustedActiveDirectory forms, confirming that each reaches its own overload. I would also have a test fail if a method name ever appears in more than one of the three parts, since that is what keeps calls through the combined interface unambiguous.

@@ -7,14 +7,30 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     /// <summary>
-    /// GetChildOUs is overloaded: one version takes Exchange settings and the other takes an OU
-    /// DTO, each with a root OU. GetGroupMembers and GetOrganizationObjects take the domain
-    /// controller, root OU and admin credentials as separate strings. GetOrganizationObjects
-    /// defaults objName to an empty string and pageSize to 0. DeleteMultipleAdObjects reports
-    /// status code 1 for success and 2 for failure.
-    /// </summary>
-    public interface IActiveDirectoryTransaction
-    {
+    /// The complete Active Directory contract, composed of the three narrower ones below. Code that
+    /// needs only one of them can depend on that one. Keep all overloads of a method in one part.
+    /// </summary>
+    public interface IActiveDirectoryTransaction :
+        IActiveDirectoryStructureTransaction,
+        ITrustedActiveDirectoryTransaction,
+        IActiveDirectoryObjectTransaction
+    {
+    }
+
+    /// <summary>
+    /// Connectivity, domain, domain controllers and OUs of a directory. GetChildOUs is overloaded:
+    /// one version takes Exchange settings and the other takes an OU DTO, each with a root OU.
+    /// </summary>
+    public interface IActiveDirectoryStructureTransaction
+    {
+        /// <summary>
+        /// This method fetches ous under a given organization 
+        /// </summary>
+        /// <param name="organizationalUnitDto">OU info containing credentials</param>
+        /// <param name="rootOu">OU</param>
+        /// <returns>List of OU</returns>
+        OrganizationalUnitListDto GetChildOUs(OrganizationalUnitDto organizationalUnitDto, string rootOu);
+
         /// <summary>
         /// This method determines the OUs within a given OU
         /// </summary>
@@ -30,6 +46,9 @@
         /// <returns></returns>
         StatusDto CheckADConnectivity(ExchangeSettingsDto exchangeSettingsDto);
 
+        // The form in which ActiveDirectoryController calls the transaction.
+        StatusDto CheckADConnectivity(ActiveDirectorySettingsDto adSettings);
+
         /// <summary>
         /// This method determines the AD Domain DN
         /// </summary>
@@ -53,6 +72,28 @@
         DomainControllerListDto GetDomainControllers(ActiveDirectorySettingsDto adSettingsDto);
 
         /// <summary>
+        /// This method fetches ou child objects from the Active Directory
+        /// </summary>
+        /// <returns></returns>
+        OrganizationalUnitListDto GetActiveDirectoryChildOUs(OrganizationalUnitDto organizationalUnitDto);
+
+        // The forms in which ActiveDirectoryController calls the transaction.
+        OrganizationalUnitListDto GetAllOrganizationalUnits(ActiveDirectorySettingsDto adSettings);
+
+        OrganizationalUnitListDto GetAllChildOrganizationalUnits(int organizationId, ActiveDirectorySettingsDto adSettings, OrganizationalUnitDto organizationalUnitDto);
+
+        DomainControllerListDto GetActiveDirectoryDomainControllers(ActiveDirectorySettingsDto adSettings);
+    }
+
+    /// <summary>
+    /// Trusted Active Directories and the organizations that agreed to the trust.
+    /// </summary>
+    public interface ITrustedActiveDirectoryTransaction
+    {
+        // The form in which ActiveDirectoryController calls the transaction.
+        ActiveDirectoryDto AddTrustedActiveDirectory(string displayName, string domainController, ApiUserContext apiUser, int defaultOrgId);
+
+        /// <summary>
         /// This method would Add a TrustedActiveDirectory without any ADTrust organizations
         /// </summary>
         /// <param name="activeDirectoryDto">AciceDirectoryDto object, containing the details of AD</param>
@@ -95,6 +136,9 @@
         /// <returns></returns>
         StatusDto AddRemoveTrustOrganizations(ActiveDirectoryTrustOrganizationListDto trustOrganizationList);
 
+        // The form in which ActiveDirectoryController calls the transaction.
+        StatusDto AddRemoveTrustOrganizations(int adTrustId, IList<ActiveDirectoryTrustOrganizationDto> organizations);
+
         /// <summary>
         /// This method pushes the incoming request for Editing Trusted active Directory to the underlying data layer and perform other actions required
         /// </summary>
@@ -102,20 +146,20 @@
         /// <returns></returns>
         ActiveDirectoryDto EditTrustedActiveDirectory(ActiveDirectoryDto activeDirectoryDto);
 
-        /// <summary>
-        /// This method fetches ous under a given organization 
-        /// </summary>
-        /// <param name="organizationalUnitDto">OU info containing credentials</param>
-        /// <param name="rootOu">OU</param>
-        /// <returns>List of OU</returns>
-        OrganizationalUnitListDto GetChildOUs(OrganizationalUnitDto organizationalUnitDto, string rootOu);
-
-        /// <summary>
-        /// This method fetches ou child objects from the Active Directory
-        /// </summary>
-        /// <returns></returns>
-        OrganizationalUnitListDto GetActiveDirectoryChildOUs(OrganizationalUnitDto organizationalUnitDto);
-
+        // The forms in which ActiveDirectoryController calls the transaction.
+        ActiveDirectoryDto EditTrustedActiveDirectory(int adTrustId, string displayName, string domainController);
+
+        ActiveDirectoryDto GetTrustedActiveDirectoryServerFqdn(int adTrustId);
+    }
+
+    /// <summary>
+    /// Group members and other objects of a directory. GetGroupMembers and GetOrganizationObjects
+    /// take the domain controller, root OU and admin credentials as separate strings.
+    /// GetOrganizationObjects defaults objName to an empty string and pageSize to 0.
+    /// DeleteMultipleAdObjects reports status code 1 for success and 2 for failure.
+    /// </summary>
+    public interface IActiveDirectoryObjectTransaction
+    {
         /// <summary>
         /// This method fetches group members for a security group
         /// </summary>
@@ -171,22 +215,6 @@
         StatusDto DeleteMultipleAdObjects(AdObjectsDto input);
 
         // The forms in which ActiveDirectoryController calls the transaction.
-        OrganizationalUnitListDto GetAllOrganizationalUnits(ActiveDirectorySettingsDto adSettings);
-
-        StatusDto CheckADConnectivity(ActiveDirectorySettingsDto adSettings);
-
-        OrganizationalUnitListDto GetAllChildOrganizationalUnits(int organizationId, ActiveDirectorySettingsDto adSettings, OrganizationalUnitDto organizationalUnitDto);
-
-        DomainControllerListDto GetActiveDirectoryDomainControllers(ActiveDirectorySettingsDto adSettings);
-
-        ActiveDirectoryDto AddTrustedActiveDirectory(string displayName, string domainController, ApiUserContext apiUser, int defaultOrgId);
-
-        ActiveDirectoryDto EditTrustedActiveDirectory(int adTrustId, string displayName, string domainController);
-
-        ActiveDirectoryDto GetTrustedActiveDirectoryServerFqdn(int adTrustId);
-
-        StatusDto AddRemoveTrustOrganizations(int adTrustId, IList<ActiveDirectoryTrustOrganizationDto> organizations);
-
         AdObjectsListDto GetAdGroupMembers(int organizationId, ActiveDirectorySettingsDto adSettings, string groupName);
 
         StatusDto UpdateADGroupMembers(string groupName, int organizationId, ActiveDirectorySettingsDto adSettings, IList<AdObjectDto> members);
